Data labels can be laid out partly outside the data label area. When a label sits above or below a point, only its vertical position is kept inside that area. A wide label on a bar near the left or right edge therefore spills sideways. Labels placed left or right of a point can likewise run past the top or bottom, and centred labels are only kept in on the horizontal axis. Every label should stay inside the data label area on both axes, whichever side it is placed on, so edge labels are not clipped.

The layout method of this base class first picks a side for the label from the text position and placement. It measures the label and then handles each of the four sides plus a centred case in its own branch. Every side branch shifts the anchor point, `endPoint`, away from the element edge by `__option.offset`. It then clamps that anchor against `dataLabelsRectangle`, but only along the axis the label moves on. After that it calls `_textView()._layout` with a rectangle built inline.

For Top and Bottom that axis is vertical. The rectangle's left edge is always `endPoint.x - lineContentSize.width / 2`, and nothing ever compares it with `dataLabelsRectangle.left` or `.right`. For Left and Right the axis is horizontal. The top edge is always `endPoint.y - lineContentSize.height / 2`, and nothing compares it with the top or bottom of the area.

The centred branch is the only one that looks at the cross direction. It has two comparisons, one that snaps the label to the right edge and one that snaps it to the left edge. It ignores the vertical direction completely. So the label area is enforced inconsistently: each branch protects one edge pair and leaves the other open.

One example shows the gap. Take a data label area from (0,0) to (400,300), a bar whose top edge is at y=100 and whose centre is at x=10, a label measuring 60 by 16, offset 5, and position Top outside. Today `endPoint` becomes (10,95). Since 95−16=79 is not below 0, no vertical clamp applies. The label rectangle comes out as left −20, top 79, so 20 pixels hang outside the area on the left.

A second example uses a Right-outside label of 50 by 20 next to an element whose right edge is 200 and whose centre y is 295. It gets left 205 and top 285. Its bottom is then at 305, past the area's bottom of 300.

I want the cross-axis clamp to behave exactly like the one the centred branch already has. I will also apply it to the vertical direction of the centred case. To do that I am pulling the clamp into a small static helper, `_clampLabelStart`. It takes a start coordinate, a length and the two bounds. If start plus length passes the far bound, it returns the far bound minus the length. Otherwise, if start is before the near bound, it returns the near bound. Otherwise it returns start unchanged.

Checking the far side first is deliberate, because it reproduces the centred branch's order exactly. There the right-side test comes first and the left-side test is an `else if`. Written as start + width > right with start = x − width/2, the right-side test is the same comparison the current code makes. So the horizontal result in the centred case does not change.

On top of the helper I add two thin builders. `_buildHorizontallyCenteredLabelRectangle` takes an anchor x, a top and the size, and clamps the left edge. `_buildVerticallyCenteredLabelRectangle` takes a left, an anchor y and the size, and clamps the top edge. Top and Bottom labels centre on the anchor horizontally, and Left and Right labels centre on it vertically, so each builder matches one pair of sides. This gets rid of eight nearly identical five-line `buildRectangle` calls, each of which would otherwise need its own clamp.

Instead of calling `_textView()._layout` in every branch, each branch now only assigns a local `labelRectangle`. A single layout call follows the whole if/else chain and comes before the start point is chosen from `_linePosition()`. Every side branch assigns the local on both its inner paths, and the centred one assigns it once, so the compiler's definite-assignment check is satisfied. The text view is still laid out exactly once, and before `_startPoint` and `_endPoint` are stored, as it is today.

I considered folding the main-axis clamp into the same helper as well, which would give a full two-sided clamp on both axes for every side. I decided against it. The existing main-axis logic moves `endPoint` itself, because the connector line has to end where the label edge now is. It also clamps only one side.

A two-sided version would change results in cases the task does not cover. One such case is a label taller than the area, where the far-side check would win and move it away from where it sits today. So the main-axis lines stay exactly as they are. The new clamp touches only the rectangle, not `endPoint`.

Keeping `endPoint` fixed on the cross axis means the connector line still runs straight out from the element edge. In the first example the label shifts to left 0 while `endPoint` stays at (10,95). That point still lies on the label's bottom edge, which now spans 0 to 60.

In general a shift only happens because the label's start crossed the near bound or its end crossed the far bound. That puts the anchor within one half-width of that bound. So as long as the anchor itself is inside the area, it still falls within the shifted label's span.

Under the new code, the first example gives a rectangle of left 0, top 79, 60 by 16. The second example gives left 205 and top 280, because 285+20=305 exceeds 300 and so the top becomes 300−20. A centred label on an element whose centre y is 5 with height 16 used to get top −3 and now gets top 0. Labels that already fit are untouched, because the helper returns its input when neither bound is crossed.

One edge case stays as before. When a label is wider or taller than the area, the far-side branch wins and the rectangle starts before the near bound. The centred branch already behaves this way for width, and I keep it rather than invent a new rule.

The auto inside/outside decision in `_calculateAutoTextPosition` still tests only the main axis against the plot rectangle. I leave it alone because sliding the label sideways fixes the cross-axis overflow without having to flip it inside.

Subclasses that override `_layoutContent` and delegate to the base, such as the symbol and generic data label views, get the clamping automatically. Overrides that compute their own rectangles are unaffected. The three new members are protected, so those subclasses can reuse the same clamp later. `_calculatePosition` and `_calculateAutoTextPosition` keep their signatures.

A test should pin down each side near each cross edge. It should cover a Top-outside label near the left bound and one near the right bound, a Left or Right label near the top and bottom, and a centred label near the top. Each should assert the exact rectangle handed to the text view, using the numbers above. It should also confirm that `_endPoint` keeps its unclamped cross coordinate, and that a label fully inside the area gets the same rectangle as before.

@@ -97,6 +97,27 @@
 			return Options.TextPosition.Outside;
 		}
 
+		protected IRectangle _buildHorizontallyCenteredLabelRectangle(double centerX, double top, ISize labelSize, IRectangle bounds)
+		{
+			var left = _clampLabelStart(centerX - labelSize.width / 2, labelSize.width, bounds.left, bounds.right);
+			return DrawingFactory.buildRectangle(left, top, labelSize.width, labelSize.height);
+		}
+
+		protected IRectangle _buildVerticallyCenteredLabelRectangle(double left, double centerY, ISize labelSize, IRectangle bounds)
+		{
+			var top = _clampLabelStart(centerY - labelSize.height / 2, labelSize.height, bounds.top, bounds.bottom);
+			return DrawingFactory.buildRectangle(left, top, labelSize.width, labelSize.height);
+		}
+
+		protected static double _clampLabelStart(double start, double length, double min, double max)
+		{
+			if (start + length > max)//远端放不下
+				return max - length;
+			if (start < min)//近端放不下
+				return min;
+			return start;
+		}
+
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			var plotView = _pointView._getPlotView();
@@ -113,6 +134,7 @@
 
 			IPoint startPoint = null, center = rectangle.center.clone();
 			IPoint endPoint;
+			IRectangle labelRectangle;
 
 			if (textPosition == Options.TextPosition.Auto)
 			{
@@ -129,11 +151,11 @@
 					if (endPoint.y - lineContentSize.height < dataLabelsRectangle.top)
 						endPoint.y = dataLabelsRectangle.top + lineContentSize.height;
 
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						endPoint.x - lineContentSize.width / 2,
+					labelRectangle = _buildHorizontallyCenteredLabelRectangle(
+						endPoint.x,
 						endPoint.y - lineContentSize.height,
-						lineContentSize.width,
-						lineContentSize.height), context);
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 				else
 				{
@@ -141,11 +163,11 @@
 					if (endPoint.y + lineContentSize.height > dataLabelsRectangle.bottom)
 						endPoint.y = dataLabelsRectangle.bottom - lineContentSize.height;
 
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						endPoint.x - lineContentSize.width / 2,
-						endPoint.y,
-						lineContentSize.width,
-						lineContentSize.height), context);
+					labelRectangle = _buildHorizontallyCenteredLabelRectangle(
+						endPoint.x,
+						endPoint.y,
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 			}
 			else if (position == Options.Position.Bottom)
@@ -158,11 +180,11 @@
 					if (endPoint.y + lineContentSize.height > dataLabelsRectangle.bottom)
 						endPoint.y = dataLabelsRectangle.bottom - lineContentSize.height;
 
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						endPoint.x - lineContentSize.width / 2,
-						endPoint.y,
-						lineContentSize.width,
-						lineContentSize.height), context);
+					labelRectangle = _buildHorizontallyCenteredLabelRectangle(
+						endPoint.x,
+						endPoint.y,
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 				else
 				{
@@ -170,11 +192,11 @@
 					if (endPoint.y - lineContentSize.height < dataLabelsRectangle.top)
 						endPoint.y = dataLabelsRectangle.top + lineContentSize.height;
 
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						endPoint.x - lineContentSize.width / 2,
+					labelRectangle = _buildHorizontallyCenteredLabelRectangle(
+						endPoint.x,
 						endPoint.y - lineContentSize.height,
-						lineContentSize.width,
-						lineContentSize.height), context);
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 			}
 			else if (position == Options.Position.Left)
@@ -187,11 +209,11 @@
 					if (endPoint.x + lineContentSize.width > dataLabelsRectangle.right)
 						endPoint.x = dataLabelsRectangle.right - lineContentSize.width;
 
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						endPoint.x,
-						endPoint.y - lineContentSize.height / 2,
-						lineContentSize.width,
-						lineContentSize.height), context);
+					labelRectangle = _buildVerticallyCenteredLabelRectangle(
+						endPoint.x,
+						endPoint.y,
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 				else
 				{
@@ -199,11 +221,11 @@
 					if (endPoint.x - lineContentSize.width < dataLabelsRectangle.left)
 						endPoint.x = dataLabelsRectangle.left + lineContentSize.width;
 
-					_textView()._layout(render, DrawingFactory.buildRectangle(
+					labelRectangle = _buildVerticallyCenteredLabelRectangle(
 						endPoint.x - lineContentSize.width,
-						endPoint.y - lineContentSize.height / 2,
-						lineContentSize.width,
-						lineContentSize.height), context);
+						endPoint.y,
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 			}
 			else if (position == Options.Position.Right)
@@ -215,53 +237,37 @@
 					endPoint.x -= currentOffset;
 					if (endPoint.x - lineContentSize.width < dataLabelsRectangle.left)
 						endPoint.x = dataLabelsRectangle.left + lineContentSize.width;
-					_textView()._layout(render, DrawingFactory.buildRectangle(
+					labelRectangle = _buildVerticallyCenteredLabelRectangle(
 						endPoint.x - lineContentSize.width,
-						endPoint.y - lineContentSize.height / 2,
-						lineContentSize.width,
-						lineContentSize.height), context);
+						endPoint.y,
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 				else
 				{
 					endPoint.x += currentOffset;
 					if (endPoint.x + lineContentSize.width > dataLabelsRectangle.right)
 						endPoint.x = dataLabelsRectangle.right - lineContentSize.width;
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						endPoint.x,
-						endPoint.y - lineContentSize.height / 2,
-						lineContentSize.width,
-						lineContentSize.height), context);
+					labelRectangle = _buildVerticallyCenteredLabelRectangle(
+						endPoint.x,
+						endPoint.y,
+						lineContentSize,
+						dataLabelsRectangle);
 				}
 			}
 			else//中心点置于元素内
 			{
 				endPoint = center.clone();
 
-				if (endPoint.x + lineContentSize.width / 2 > dataLabelsRectangle.right)//右侧放不下
-				{
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						dataLabelsRectangle.right - lineContentSize.width,
-						endPoint.y - lineContentSize.height / 2,
-						lineContentSize.width,
-						lineContentSize.height), context);
-				}
-				else if (endPoint.x - lineContentSize.width / 2 < dataLabelsRectangle.left)//左侧放不下
-				{
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						dataLabelsRectangle.left,
-						endPoint.y - lineContentSize.height / 2,
-						lineContentSize.width,
-						lineContentSize.height), context);
-				}
-				else
-				{
-					_textView()._layout(render, DrawingFactory.buildRectangle(
-						endPoint.x - lineContentSize.width / 2,
-						endPoint.y - lineContentSize.height / 2,
-						lineContentSize.width,
-						lineContentSize.height), context);
-				}
-			}
+				//左右、上下放不下时均贴边
+				labelRectangle = DrawingFactory.buildRectangle(
+					_clampLabelStart(endPoint.x - lineContentSize.width / 2, lineContentSize.width, dataLabelsRectangle.left, dataLabelsRectangle.right),
+					_clampLabelStart(endPoint.y - lineContentSize.height / 2, lineContentSize.height, dataLabelsRectangle.top, dataLabelsRectangle.bottom),
+					lineContentSize.width,
+					lineContentSize.height);
+			}
+
+			_textView()._layout(render, labelRectangle, context);
 
 			if (_linePosition() == Options.LinePosition.Center)
 			{
